The test engine answers every message the engine asks with yes and forgets that the message was ever asked. A test therefore cannot reach the path the engine takes when the user declines or cancels, and it cannot check that a question was put at all.

A test should be able to choose another response for a limited stretch of its run, and then see which messages were asked during that stretch and in what order. The usual yes must come back by itself afterwards, even when an assertion fails midway. Tests that choose nothing must behave as they do today.

`Start` assigns `UIProvider.ShowMessage` a lambda that takes `id` and `vals`, ignores both and returns `MessageResponce.yes`. Errors get better treatment: the next assignment stores the text in `LastError`, which tests clear and check. For messages there is neither a choice nor a trace. If the engine asks for confirmation and does nothing on a refusal, that refusal cannot be tested through this helper, and a test that passes cannot tell whether the question was asked or silently skipped.

The simplest remedy is a public static field holding the response, which a test sets and later resets. I don't want that, because the state is shared by the whole process. A test that sets it to a refusal and then fails an assertion before resetting it would leave every later test running with refusals, and those failures would point at the wrong place. A disposable scope avoids this: a `using` block restores the previous state on the way out, whether the test passes or throws. Tests already write `using (TestEngine.NewCompany("Lists"))`, so the shape is familiar to them.

The record of messages belongs in the same scope object. A static counterpart to `LastError` would keep only the latest message and would have to be cleared by hand before each use. A list created with the scope starts empty and keeps every id in order, so a test can tell one question from two. I keep the ids as `object`, because the lambda infers the type of `id` from the delegate and the helper has no need to depend on it. A test can compare the entries with the ids it expects. I leave `vals` out, since the id is enough to say which question was asked.

The lambda has to look up the current scope at each call, not when `Start` registers it, because registration happens once and scopes come and go later. So a private static `answers` holds the innermost scope, and the lambda returns `MessageResponce.yes` when it is null. Each scope remembers the one that was current when it was made and puts it back on `Dispose`, which makes nesting work: the inner scope answers and records, then the outer one takes over again.

As an example, suppose the engine asks message A and then message B while a test wants a refusal, using whatever member `MessageResponce` has for that, probably `no`. Under the present lambda both calls return `yes` and nothing remains afterwards. Inside `AnswerWith(MessageResponce.no)` both calls return `no`, and `Asked` holds A and B in that order. A third message after the block gets `yes` again, and `Asked` still has two entries. With no scope open, a message gets `yes`, exactly as now.

`AnswerWith` calls `Start` before it creates the scope. That registers the callbacks if the test has not done so, and any message raised while the engine first initialises is still answered yes and stays out of the record. Threads need no extra care: `ShowBackgroundProgress` is documented as running a job to its end before the call returns, so a message raised by a job falls within the scope that surrounds the call.

One trap remains. A company made inside a scope would have its creation questions answered with the chosen response, and a refusal there could make the creation fail. I don't override that silently; the comment on `AnswerWith` tells the test author to make the company first. The summary of `Start` says that messages are answered yes, which is no longer the whole truth, so it has to mention the exception.

Tests using this should pin down three things: the chosen response reaches the engine, `Asked` lists the expected ids, and a message after the block is answered yes again. A nested pair of scopes deserves one check as well, to show that disposing the inner one restores the outer response and not the default. The signatures of `Start`, `NewCompany` and `NewDirectory` don't change, so existing tests need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -38,6 +39,9 @@
 
         /// <summary>The last message given to UIProvider.ShowError; tests clear it and check it.</summary>
         public static string LastError;
+
+        // The innermost AnswerWith scope; null when messages are answered yes.
+        static MessageAnswers answers;
 
         // Runs when the test assembly loads, before any test touches Config: the settings folder
         // (LocalApplicationData, read from XDG_DATA_HOME under Mono) points into Root. An
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// Starts the engine once: messages are answered yes, errors recorded in LastError,
+        /// Starts the engine once: messages are answered yes (see AnswerWith for another answer),
+        /// errors recorded in LastError,
         /// background jobs run to their end before the call returns, as Program.Main registers them.
         /// </summary>
         public static void Start()
@@ -88,7 +93,8 @@
                 if (started)
                     return;
                 Assert.StartsWith(Root, Util.GartevexDataFolder);
-                UIProvider.ShowMessage = (id, vals) => MessageResponce.yes;
+                UIProvider.ShowMessage = (id, vals) =>
+                    answers == null ? MessageResponce.yes : answers.Answer(id);
                 UIProvider.ShowError = msg => LastError = msg;
                 UIProvider.ShowBackgroundProgress = bt =>
                 {
@@ -110,6 +116,44 @@
             }
         }
 
+        /// <summary>
+        /// Answers the engine's messages with the given response instead of yes, and records them,
+        /// until the returned object is disposed. Scopes may be nested: the innermost one answers.
+        /// It also answers what is asked while a company is made, so make the company first.
+        /// </summary>
+        public static MessageAnswers AnswerWith(MessageResponce response)
+        {
+            // Before the scope begins: messages of the engine's own start are answered yes.
+            Start();
+            answers = new MessageAnswers(response, answers);
+            return answers;
+        }
+
+        public sealed class MessageAnswers : IDisposable
+        {
+            /// <summary>The ids of the messages this scope answered, in the order they came.</summary>
+            public readonly List<object> Asked = new List<object>();
+            readonly MessageResponce response;
+            readonly MessageAnswers outer;
+
+            internal MessageAnswers(MessageResponce response, MessageAnswers outer)
+            {
+                this.response = response;
+                this.outer = outer;
+            }
+
+            internal MessageResponce Answer(object id)
+            {
+                Asked.Add(id);
+                return response;
+            }
+
+            public void Dispose()
+            {
+                answers = outer;
+            }
+        }
+
         /// <summary>A new empty temporary directory under Root.</summary>
         public static string NewDirectory(string prefix)
         {
